While the well fills, the fill sound should start again at a few set moments. Instead it is triggered many times in a row at each one, and those moments drift later as frames get longer. Each repeat should sound once, at its real time into the fill.

The fill loop keeps two clocks. The water amount grows by real elapsed time, from Time.time and lastFrameTime, while timeing grows by fillRate, 0.01, on every pass however long that pass took. The sound check reads the second clock and tests whether it lies inside a window such as 1.1 to 1.3. That gives two faults: the condition holds on every pass inside the window, so SoundManager.Play is called again and again, and WaitForSeconds cannot resume before the next frame, so at ordinary frame rates timeing lags behind the bar.

Take a steady 60 frames per second and a speed of 5. Each pass lasts about 0.0167 s but counts as 0.01, so the first window opens at about 1.83 s and triggers the sound roughly nineteen times. The whole fill takes about 300 passes, which brings timeing only to about 3.0, so the window at 3.5 is never reached. With the new lines the sound starts once just after 1.1, 2.3 and 3.5 real seconds. With a speed of 2, today's count stops near 1.2, giving around ten triggers late in the fill; afterwards there is one, just past 1.1 s.

I feed timeing the same elapsed value that drives the amount, so bar and sound cannot drift apart. Narrowing the windows would not do: a narrow one can still catch two passes, or be stepped over by a long frame. Remembering which repeat comes next avoids both. The start of each window becomes its mark, and the speed limits stay: none in practice for the first, above 3 for the second, above 4 for the third. Because those limits rise, a mark that the speed rules out never blocks a later one that should play.

The position in the list is local to the coroutine, so each fill starts from the first mark. The bar's pace and the sound at the start of the fill stay as they are. A test should count the plays for speeds 2, 4 and 5, expecting one, two and three repeats after the opening sound, at both short and long frame times. It should also include a speed of exactly 3, which must give only one repeat.

@@ -90,6 +90,11 @@
         // 0.25, or 25 per second.
         float fillAmount = (fillRate * waterwellObject.maxCapacity) / waterwellObject.speed;
         float timeing = 0.0f;
+        // Seconds into the fill at which the fill sound starts again, each with the speed that the
+        // well must exceed for it.
+        float[] soundTimes = { 1.1f, 2.3f, 3.5f };
+        float[] soundSpeeds = { 0f, 3f, 4f };
+        int nextSound = 0;
 
         SoundManager.Play(soundOnFill, Vector3.zero);
 
@@ -97,15 +102,16 @@
         while (amount < waterwellObject.maxCapacity) {
             // Adds by real elapsed time rather than by step count, so longer frames keep the same
             // fill pace.
-            amount += (Time.time - lastFrameTime) / fillRate * fillAmount;
+            float elapsed = Time.time - lastFrameTime;
+            amount += elapsed / fillRate * fillAmount;
             lastFrameTime = Time.time;
             this.UpdateAmountUI(amount);
-            // timeing counts steps times 0.01 rather than real time and sets the windows where the
-            // fill sound plays again; the later windows need speed above 3 and above 4.
-            timeing += fillRate;
-            if ((1.1f < timeing && 1.3f > timeing) || 
-                (waterwellObject.speed > 3f && 2.3f < timeing && 2.5f > timeing) || 
-                (waterwellObject.speed > 4f && 3.5f < timeing && 3.7f > timeing)) {
+            // timeing follows the same real time as amount; each sound time is used only once.
+            timeing += elapsed;
+            if (nextSound < soundTimes.Length &&
+                timeing > soundTimes[nextSound] &&
+                waterwellObject.speed > soundSpeeds[nextSound]) {
+                nextSound++;
                 SoundManager.Play(soundOnFill, Vector3.zero);
             }
             yield return new WaitForSeconds(fillRate);
